The reward crate for each wave is placed at a random point of the chapter, and nothing stops it from landing on the point it has just used. On chapters with only a few points this happens often, so players can wait at one spot instead of moving along the path. Level designers should be able to say, per chapter, how many of the latest waves' points are left out of the next pick. Chapters that do not set this must behave as they do now, and a crate must still appear when a chapter has fewer points than the setting asks for.

CreatWaveAwardBox picks its crate with a single integer Random.Range from 0 to the length of awardBoxCreatPoints, and the comment above it says outright that the same point can be chosen again. Each wave is an independent draw with no memory of the last one. With four points, there is a one in four chance that the next crate is at the very place the player has just visited, and with two points it is one in two.

That matters because the method is what the endless level calls to place a crate, so the draws probably repeat many times in one session. The chapters each carry their own array of points, so the right amount of variety differs between them: a chapter with eight points can afford to leave out three, while one with two can only leave out one. That is why I want the number on PlayerCreat, next to awardBoxCreatPoints, and not as one value on the manager. An integer field there shows up in the inspector beside the points it concerns, and entries already saved in scenes get 0, which I treat as today's behaviour.

The simplest alternative is to compare the new pick with CurAwardBox and draw again on a match. It only covers the last wave, it needs a loop with no fixed end, and it never finishes on a chapter with a single point unless that case is handled apart. Shuffling all points and dealing them out in order would spread crates evenly, but it makes the final crate of each round predictable and can still repeat a point where two rounds meet. Remembering the latest picks and drawing once from what is left avoids both problems, and the draw stays uniform over the remaining points.

I remember points by index and not by GameObject. The pick is already an index into the array, and indices keep the guarantee about how many candidates remain easy to state: if at most skipCount distinct indices are remembered and skipCount is at most the length minus one, at least one is always free. The cost is that an object entered twice in the array counts as two points, which seems acceptable for a hand-filled list.

The limit is therefore the smaller of the chapter's setting and the number of points minus one. When it comes out at 0 or below, the helper returns the same Random.Range call as before and keeps no history. This covers an unset field, a negative value typed by mistake and a chapter with a single point. It also leaves an empty array failing as it does now, because the range from 0 to 0 gives 0 and the indexing in CreatWaveAwardBox then throws.

Take a chapter with four points and a setting of 2, where the last two waves used index 2 and then 0. Under the present line the next draw is Random.Range(0, 4), so a result of 0 puts the crate straight back where it was. Under the new lines the free list is 1 and 3, the draw is Random.Range(0, 2), and a result of 1 gives index 3. The history briefly holds 2, 0 and 3, drops the oldest, and ends as 0 and 3, so the following wave chooses between 1 and 2. With two points and a setting of 5, the limit falls to 1 and the crate simply alternates between them.

The history only makes sense for the array it was built from. The place where the matching chapter's points are stored is the natural spot to copy the setting and clear the history, so a later setup for another chapter cannot carry over indices that mean something else. Clearing there is harmless if the lookup runs more than once before the first wave, since nothing has been picked yet.

Two comments need to follow. The one in CreatWaveAwardBox that says the same point can be chosen again will be true of the very next wave only when the chapter skips no recent points or has a single point, so it should say that. The header should mention that a chapter can keep its latest points out of the pick. The hiding of the previous crate, the isAwardBox flag and the activation are unaffected, and callers keep the same method with no arguments.

A test should pin down four things over many waves: with four points and a setting of 2, any three consecutive crates are at different points; with two points and a large setting, they alternate; with one point, a crate still appears every wave; and with the setting at 0, repeats can still occur. It is also worth checking that setting up a chapter again starts with an empty history.

@@ -2,10 +2,12 @@
  * Sets up the player when a level starts and places reward crates for each wave. Start closes the
  * loading screen, opens the game panel and spawns the player prefab at the spawn point of the
  * selected chapter. Finding that point also turns on only that chapter's path and stores its crate
- * points. CreatWaveAwardBox relies on those stored points, so it must run after InitPlayer.
+ * points. CreatWaveAwardBox relies on those stored points, so it must run after InitPlayer. A
+ * chapter can also keep the points of its latest waves out of the next pick.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerManager : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 
     GameObject[] awardBoxCreatPoints;
     GameObject CurAwardBox;
+
+    // Set from the selected chapter together with awardBoxCreatPoints.
+    int awardPointsToSkip;
+    // Indices into awardBoxCreatPoints used by the latest waves, oldest first.
+    readonly List<int> recentAwardPoints = new List<int>();
 
     public GameObject curAwardObj;
 
@@ -48,6 +55,9 @@
                 playerCreats[i].pathBase.gameObject.SetActive(true);
                 creatPoint = playerCreats[i].creatPoint;
                 awardBoxCreatPoints = playerCreats[i].awardBoxCreatPoints;
+                awardPointsToSkip = playerCreats[i].recentAwardPointsToSkip;
+                // The remembered indices only fit the points they were picked from.
+                recentAwardPoints.Clear();
             }
             else
             {
@@ -55,6 +65,33 @@
             }
         }
         return creatPoint;
+    }
+
+    int pickAwardPointIndex()
+    {
+        // One point must always stay free, so a chapter with few points skips fewer than it asks.
+        int skipCount = Mathf.Min(awardPointsToSkip, awardBoxCreatPoints.Length - 1);
+        if (skipCount <= 0)
+        {
+            return UnityEngine.Random.Range(0, awardBoxCreatPoints.Length);
+        }
+
+        List<int> freePoints = new List<int>();
+        for (int i = 0; i < awardBoxCreatPoints.Length; i++)
+        {
+            if (!recentAwardPoints.Contains(i))
+            {
+                freePoints.Add(i);
+            }
+        }
+
+        int picked = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+        recentAwardPoints.Add(picked);
+        if (recentAwardPoints.Count > skipCount)
+        {
+            recentAwardPoints.RemoveAt(0);
+        }
+        return picked;
     }
 
     public void CreatWaveAwardBox()
@@ -68,9 +105,9 @@
             curAwardObj.SetActive(false);
         }
         // The previous crate and reward object are hidden first, then one stored point is picked
-        // at random; the integer Range excludes its upper bound. The same point can be chosen
-        // again.
-        CurAwardBox = awardBoxCreatPoints[UnityEngine.Random.Range(0, awardBoxCreatPoints.Length)];
+        // at random. The same point can be chosen again right away only if the chapter skips no
+        // recent points or has a single point.
+        CurAwardBox = awardBoxCreatPoints[pickAwardPointIndex()];
         CurAwardBox.GetComponent<WoodenBox>().isAwardBox = true;
         CurAwardBox.SetActive(true);
     }
@@ -82,5 +119,7 @@
         public Transform creatPoint;
         public int chapterI;
         public GameObject[] awardBoxCreatPoints;
+        [Tooltip("How many of the latest waves' crate points are left out of the next pick. 0 allows every point.")]
+        public int recentAwardPointsToSkip;
     }
 }
